The service availability check and the latest-version query can only wait as long as their client configuration files allow. Both calls already treat a timeout as "no connection" or "no version". Even so, a caller cannot ask for a quicker answer when it needs one, for example at startup or before offering an update. Callers should be able to pass an optional maximum wait for these two calls. Leaving it out must keep today's behaviour. A value that is zero or negative should be rejected clearly rather than passed on to the channel.

Today `PosibleUsarServiciosWeb` and `ServidorObtenerUltimaVersionAplicacion` each build a `Servicio<T>` from a configuration file path and take a channel from it. They run a single operation through `Llamar`. Both catch `CommunicationException` and `TimeoutException`. The first turns either one into a `ResultadoSalida` carrying `Constantes.ERROR` and `Literales.errConexionInternet`. The second returns null. So a slow or silent server is already an expected outcome for them. What is missing is any way for the caller to decide how long "slow" may be. That limit comes only from whatever the binding in the configuration file says. A window that runs these checks waits that long every time.

The channel already exposes what I need. `TCanal` is constrained to `IClientChannel`, which inherits the context channel's `OperationTimeout` property. Setting it on the channel instance overrides the value the binding supplied, for calls made on that channel only. Each call here creates its own channel through `Servicio<T>.Canal()` or `Servicio<T>.CanalCertificado()`, and `Llamar` closes or aborts it straight after. An override set inside `Llamar` therefore cannot leak into any other call. I also don't need to touch `WcfBase` or the configuration files.

I considered editing the configuration files or adding a second configuration path with shorter timeouts. But those files are settings the deployment rests on, and the other calls (`ObtenerUrlActualizador`, `ValidarUsuarioSede`) share the same mechanism and should keep their configured limits. Validating a user with a certificate in particular should not be cut short by a startup-oriented limit. A per-call option keeps the change to the two operations where a timeout is already harmless.

So `Llamar` gains an optional `TimeSpan? tiempoMaximo` with a null default. When it has a value, the channel's `OperationTimeout` is set to it before the operation runs. I put that assignment inside the existing `try`. If the channel rejects it for any reason, the `catch` still aborts the channel, and the `finally` still restores the synchronization context, just as it does for a failed operation. `ObtenerUrlActualizador` and `ValidarUsuarioSede` keep calling `Llamar` with two arguments, so nothing changes for them.

The two public methods each gain a trailing optional `TimeSpan? pTiempoMaximo = null` and pass it on. Because the parameter is last and optional, the existing calls compile unchanged: `LogicaPrincipal` and `Actualizar` call the version query with two positional arguments, and `LogicaPrincipal` calls the availability check with one. Those calls keep exactly the configured behaviour they have today. The XML comments need a `param` entry for the new argument. The return descriptions should also say that "not reached" now includes "not reached in time", so they stay accurate.

Bad values need their own handling. A zero or negative wait makes no sense. If it reached the channel, WCF would either throw from the setter or time out immediately, and in the second case the methods would quietly report "no internet". That would hide a programming error behind a user-facing connection message. I add a small private `ComprobarTiempoMaximo` that throws `ArgumentOutOfRangeException` naming `pTiempoMaximo`. Both public methods call it first, before any channel is created. Neither method catches `ArgumentOutOfRangeException`, so the error reaches the caller as it should. `TimeSpan.MaxValue` is positive and is accepted; WCF treats it as effectively unbounded, which is a legitimate request.

As I understand WCF, the override covers the operation itself. The binding's open and close timeouts probably still come from the configuration file. The `Close()` in `Llamar` therefore keeps its configured limit. I state only that the override replaces the operation timeout, which is what the new comment on `Llamar` says.

Take the call `PosibleUsarServiciosWeb(ruta)`. Now and afterwards, `tiempoMaximo` is null, the channel keeps its configured operation timeout, and the result is the same `ResultadoSalida` as before. Now take `PosibleUsarServiciosWeb(ruta, TimeSpan.FromSeconds(5))` against a server that accepts the connection but never answers. Under the present lines that call cannot be written. Under the new lines the operation gives up after about five seconds with a `TimeoutException`. That is caught, `posible` becomes false, and the result carries `Constantes.ERROR` with `Literales.errConexionInternet`. Likewise, `ServidorObtenerUltimaVersionAplicacion(ruta, codigo, TimeSpan.FromSeconds(5))` returns null after about five seconds instead of after the configured wait.

With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, both methods throw `ArgumentOutOfRangeException` before opening anything. Neither returns an error result or a null.

A test should pin down four things. Omitting the argument leaves `OperationTimeout` at the configured value. A positive value shows up on the channel used for the call. A `TimeoutException` under a short limit still maps to the error result or null. Zero and negative values throw `ArgumentOutOfRangeException` from both public methods without any channel being created.

@@ -19,16 +19,18 @@
         /// Comprueba con WHAPAIConexionSW si es posible usar los servicios web.
         /// </summary>
         /// <param name="pRutaConfigWhapaiConexion">Ruta del fichero de configuración de WHAPAIConexionSW.</param>
-        /// <returns>Resultado 1 con descripción cuando no es posible o no se alcanza el servicio.</returns>
-        internal static ResultadoSalida PosibleUsarServiciosWeb(string pRutaConfigWhapaiConexion)
+        /// <param name="pTiempoMaximo">Tiempo máximo de espera de la llamada; null usa el del fichero de configuración.</param>
+        /// <returns>Resultado 1 con descripción cuando no es posible o no se alcanza el servicio a tiempo.</returns>
+        internal static ResultadoSalida PosibleUsarServiciosWeb(string pRutaConfigWhapaiConexion, TimeSpan? pTiempoMaximo = null)
         {
+            ComprobarTiempoMaximo(pTiempoMaximo);
             var resultado = new ResultadoSalida();
             bool posible;
             try
             {
                 using (var servicio = new Servicio<IWHAPAIConexionSWChannel>(pRutaConfigWhapaiConexion))
                 {
-                    posible = Llamar(servicio.Canal(), canal => canal.EsPosibleUsarServiciosWeb());
+                    posible = Llamar(servicio.Canal(), canal => canal.EsPosibleUsarServiciosWeb(), pTiempoMaximo);
                 }
             }
             catch (CommunicationException)
@@ -52,14 +54,20 @@
         /// <summary>
         /// Obtiene de WHAPAIVersiones la última versión de la aplicación.
         /// </summary>
-        /// <returns>La versión, o null cuando no se alcanza el servicio.</returns>
-        internal static string ServidorObtenerUltimaVersionAplicacion(string pRutaConfigWhapaiVersiones, string pCodigoAplicacion)
+        /// <param name="pRutaConfigWhapaiVersiones">Ruta del fichero de configuración de WHAPAIVersiones.</param>
+        /// <param name="pCodigoAplicacion">Código de la aplicación.</param>
+        /// <param name="pTiempoMaximo">Tiempo máximo de espera de la llamada; null usa el del fichero de configuración.</param>
+        /// <returns>La versión, o null cuando no se alcanza el servicio a tiempo.</returns>
+        internal static string ServidorObtenerUltimaVersionAplicacion(string pRutaConfigWhapaiVersiones, string pCodigoAplicacion,
+            TimeSpan? pTiempoMaximo = null)
         {
+            ComprobarTiempoMaximo(pTiempoMaximo);
             try
             {
                 using (var servicio = new Servicio<IWHAPAIVersionesChannel>(pRutaConfigWhapaiVersiones))
                 {
-                    return Llamar(servicio.Canal(), canal => canal.ObtenerUltimaVersionAplicacion(pCodigoAplicacion));
+                    return Llamar(servicio.Canal(), canal => canal.ObtenerUltimaVersionAplicacion(pCodigoAplicacion),
+                        pTiempoMaximo);
                 }
             }
             catch (CommunicationException)
@@ -101,15 +109,22 @@
         /// <summary>
         /// Hace la llamada y cierra el canal; si falla, lo aborta. Se hace sin el contexto de
         /// sincronización de la ventana: el cliente HTTP de Mono dejaría en él la continuación de
-        /// la escritura, y la ventana está esperando a esta llamada.
+        /// la escritura, y la ventana está esperando a esta llamada. Con tiempo máximo, éste sustituye
+        /// al tiempo de operación del canal que marca el fichero de configuración.
         /// </summary>
-        private static TResultado Llamar<TCanal, TResultado>(TCanal canal, Func<TCanal, TResultado> llamada)
+        private static TResultado Llamar<TCanal, TResultado>(TCanal canal, Func<TCanal, TResultado> llamada,
+            TimeSpan? tiempoMaximo = null)
             where TCanal : IClientChannel
         {
             SynchronizationContext contexto = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
+                if (tiempoMaximo.HasValue)
+                {
+                    canal.OperationTimeout = tiempoMaximo.Value;
+                }
+
                 TResultado resultado = llamada(canal);
                 canal.Close();
                 return resultado;
@@ -122,6 +137,18 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(contexto);
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el tiempo máximo de espera indicado, si lo hay, sea positivo.
+        /// </summary>
+        private static void ComprobarTiempoMaximo(TimeSpan? pTiempoMaximo)
+        {
+            if (pTiempoMaximo.HasValue && pTiempoMaximo.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pTiempoMaximo", pTiempoMaximo.Value,
+                    "El tiempo máximo de espera debe ser positivo.");
             }
         }
 
